The sample client pauses a full two seconds between status checks, so a task that finishes in a fraction of a second still appears to take two. Quick tasks should be reported complete soon after they finish, while long tasks must not be polled noticeably harder than today. A few extra status lines early on are fine.

While waiting for a task, the client prints a status line and then sleeps for a fixed 2000 ms before asking again. That pause is the same on the first round as on the hundredth. If the first check comes just before the task finishes, nearly the whole two seconds is dead time. For short tasks the pause, not the work, dominates how long the run takes. A test also launches the built executable, so the same idle time probably counts there too.

Simply sleeping for a smaller fixed time would fix short tasks but multiply the requests made for long ones, which is what the existing remark about excess polling warns against. I prefer a delay that starts at 100 ms and doubles after each sleep until it reaches 2000 ms. The sleeps are then 100, 200, 400, 800, 1600 and 2000 ms from there on. The ceiling is today's interval, so the steady rate for a long task is unchanged. Applying the limit at every step also means the value never grows past it, however long the wait lasts.

Ignoring request time, take a task that finishes 250 ms after the first check. At present it is noticed at 2000 ms; with the growing delay it is noticed at 300 ms. For one that runs 60 seconds, the present loop checks 31 times up to that point and the new one 34 times, so the extra load is three requests at the start. Not every duration gains: a finish at 3200 ms is seen at 4000 ms today and at 5100 ms afterwards, because the checks fall at different moments. The gap between checks still never exceeds two seconds.

The status line keeps its text and is still printed before each sleep, so a run can show a few more of them in its first seconds. Anything reading the output should not depend on how many appear. The comment stating a two-second interval has to change with the behaviour. A useful test would pin the delay sequence and its ceiling, or check that a very short task finishes well under two seconds, with enough slack for a slow machine.

@@ -61,6 +61,12 @@
             
                 // Wait for completion
                 bool completed = false;
+                // Delays between status checks, in milliseconds. Starting short lets quick tasks be
+                // noticed soon after they finish; the upper limit keeps long tasks from being polled
+                // too often.
+                const int initialPollDelay = 100;
+                const int maxPollDelay = 2000;
+                int pollDelay = initialPollDelay;
                 // Initialised here so task is definitely assigned for use after the loop.
                 www.quamero.com.services.Task task = new www.quamero.com.services.Task();
                 while (!completed) {
@@ -72,8 +78,10 @@
                     }
                     // Prevent excess polling
                     Console.WriteLine("Task status: {0}, {1}% complete", task.Status, task.PercentComplete);
-                    // Polls every 2 seconds between GetTask calls.
-                    System.Threading.Thread.Sleep(2000);
+                    // The delay between GetTask calls doubles each time until it reaches
+                    // maxPollDelay, and stays there for the rest of the wait.
+                    System.Threading.Thread.Sleep(pollDelay);
+                    pollDelay = Math.Min(pollDelay * 2, maxPollDelay);
                 }
 
                 Console.WriteLine("Task completed with status {0}", task.Status);
